On the title screen, tapping guest play leaves both play buttons on screen while the login is still waiting for its answer. A second tap on guest play starts another login beside the first, and a tap on social play turns the guest flag off under a guest login that is still pending. Only one login should run at a time: the play buttons should go away for guest logins as they do for social ones, and a further attempt should be ignored until the current one ends. A failed login must still allow another try.

The two play buttons treat the player differently today. `OnClickSocialPlay` sets `CRSystem.instance.isGuest` to false, hides both play buttons and goes on to `UserInputLoginProcess`. `OnClickGuestPlay` sets the flag to true and starts `SocialLoginProcess` directly, without hiding anything. The social handler's own comment says both buttons are hidden while login runs, but that holds only for the path it sits on. On the guest path, both buttons stay where they are while the request is out.

Nothing else stops a second start. Neither handler asks whether a login is already pending; the only thing they check is offline mode. Every route into the login calls `StartCoroutine` on `SocialLoginProcess` for itself: the guest handler, the plain branch of `UserInputLoginProcess`, `DoProcessAcceptTerms` and the Done branch of `AcceptTermsResultHandle`. Each call makes an independent coroutine, so two taps mean two logins, each taking its own result and each calling `Loading.ReleaseObject` when it finishes.

The worse case is the mixed one. Say the player taps guest play, then social play before the answer arrives. Under the present lines the first tap sets `isGuest` to true and starts a guest login. The second sets it to false, hides the buttons and starts a second login, which picks the social call. The guest login is still pending, yet the session flag now reads false. Whichever answer comes back first, the flag no longer describes both attempts, and anything that reads it later probably treats a guest as a social player.

With the new lines the same two taps go differently. The first sets `isGuest` to true, marks a login as running, hides both buttons and starts the coroutine. If a second tap still gets through, `_CanStartLogin` returns false, `OnClickSocialPlay` returns before it touches the flag, and `isGuest` stays true. One login exists and the flag matches it. Two quick taps on guest play work out the same way: today they start two guest logins, afterwards one.

The smallest fix would be to hide the buttons in `OnClickGuestPlay` and stop there. That closes the ordinary case, but it leaves the rule to each caller, which is how the guest path missed it in the first place. It also does nothing for the terms popup handler, which starts a login without looking at the buttons at all. I would rather have one place that owns the start, so I add `StartSocialLogin` and send all four routes through it. It refuses while `isLoginRunning` is set; otherwise it sets the flag, hides both play buttons and starts the coroutine.

Putting the check only at the top of `SocialLoginProcess` would be shorter still, since every route ends there. It would come too late for the guest flag, though. The handlers write `isGuest` before the coroutine starts, so a refused second tap would still have flipped it. The handlers therefore need their own check ahead of that write, and that is the job of `_CanStartLogin`. The check inside `StartSocialLogin` remains useful for the routes that do not begin with a tap on a play button.

`_CanStartLogin` also takes over the offline block that both handlers repeat. I keep the offline test first, so a tap in offline mode shows the popup through `OfflineFailedPop` whether or not a login is pending, exactly as it does now. With `isOfflineMode` true and no login running, the outcome is the same before and after: popup, no login, `isGuest` and the buttons untouched. Only when the game is online does the new flag decide anything.

The flag has to come down at the right moment. I clear it in `SocialLoginProcess` just after `Loading.ReleaseObject` and before the result is examined, so it happens once for success and failure alike. That order matters on failure, when one or both play buttons come back: by then a fresh tap must be accepted. If I cleared it only in the failure branch, a guest button shown again later, after a login that had succeeded, would look alive and do nothing. A successful login probably goes on to hide the buttons itself, so clearing the flag there should open no gap.

Hiding moves out of `OnClickSocialPlay` into `StartSocialLogin`. For the social button the result is unchanged, because both branches of `UserInputLoginProcess` reach `StartSocialLogin` in the same call. Two things do differ for others. Guest play now hides both buttons during its login, and accepting the terms popup hides them as well. `UserInputLoginProcess` and `AcceptTermsResultHandle` are protected, and `Title` derives from this class, so both keep their names and signatures. A call from there still starts a login when none is running and does nothing when one is.

One consequence deserves a plain statement. If a login answer never arrives, the guest path now leaves the player without play buttons, as the social path already does. Deactivating the title object during the wait would stop the coroutine and leave the flag set, too. I expect the title object to stay active throughout, but that still has to be checked. Reloading the title scene creates a new component with the flag false, so nothing carries over. The loading overlay may already swallow some of these taps, but the login should not rest on that.

The comments need to follow. The header lists the state shared between steps, so the running flag belongs there. The note in `UserInputLoginProcess` says where its branches end, and that is now the common start. The remark in the social handler about hiding the buttons moves with the code it describes, and the terms handler should say that Done is ignored while a login is pending.

A test needs stand-ins for the social platform and the receiver, so that the answer can be held back. It should tap guest play and then social play, and expect one guest login, no social login, `isGuest` still true and both play buttons hidden. Then it should deliver a failure and expect that the next tap starts exactly one new login. A third case should report Done from the terms popup twice while the answer is pending and expect a single login. Offline taps should still show the popup and start nothing.

@@ -5,8 +5,8 @@
  * social buttons appear. A successful login plays or skips the intro cutin, starts LoginManager's
  * social login and waits for HTTP.instance.isLogin before billing setup begins. The move to the
  * lobby is guarded by isMoveLobby and waits for LoginManager to report a finished login. State
- * shared across these steps is mPhase, the CRSystem guest flag that picks the login call, and the
- * intro counter in PlayerPrefs.
+ * shared across these steps is mPhase, the CRSystem guest flag that picks the login call, the
+ * isLoginRunning flag that keeps logins from overlapping, and the intro counter in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,10 @@
 
     private FadeEffect fade;
     private bool isMoveLobby;
+
+    // True from StartSocialLogin until SocialLoginProcess has its result. No other login may start
+    // in between.
+    private bool isLoginRunning = false;
 
     public UISlicedSprite RacerTitle;
     public UISprite CompanyLogo;
@@ -248,34 +252,47 @@
         StartCoroutine(SocialInitializeProcess());
     }
 
+    /// <summary>
+    /// Tells whether a tap on one of the play buttons may start a login. In offline mode it also
+    /// shows the offline popup.
+    /// </summary>
+    bool _CanStartLogin()
+    {
+        if ( OfflineManager.instance.isOfflineMode )
+        {
+            OfflineManager.instance.OfflineFailedPop();
+            return false;
+        }
+
+        // Callers ask before they write isGuest, so a pending login keeps the value it was
+        // started with.
+        return isLoginRunning == false;
+    }
+
     void OnClickSocialPlay()
     {
-        // In offline mode this shows a popup and stops, leaving isGuest and the buttons unchanged.
-        if ( OfflineManager.instance.isOfflineMode )
-        {
-            OfflineManager.instance.OfflineFailedPop();
+        // In offline mode, or while a login is running, the tap leaves isGuest and the buttons
+        // unchanged.
+        if (_CanStartLogin() == false)
+        {
             return;
         }
 
         CRSystem.instance.isGuest = false;//  not Guest
-        // Both play buttons are hidden while login runs. On failure, SocialLoginProcess shows one
-        // or both of them again.
-        _SetVisibleSocialAndGuestPlayButton(false);
         UserInputLoginProcess();
     }
 
     void OnClickGuestPlay()
     {
-        if ( OfflineManager.instance.isOfflineMode )
-        {
-            OfflineManager.instance.OfflineFailedPop();
+        if (_CanStartLogin() == false)
+        {
             return;
         }
 
         // The flag must be set before SocialLoginProcess starts, because that coroutine uses it to
         // choose GuestLogin or Login.
         CRSystem.instance.isGuest = true; // isGuest
-        StartCoroutine(SocialLoginProcess());
+        StartSocialLogin();
     }
 
     IEnumerator ShowNotice()
@@ -370,16 +387,33 @@
 
     protected void UserInputLoginProcess()
     {
-        // Both branches end in SocialLoginProcess. With agreement terms enabled, the path goes
-        // through DoProcessAcceptTerms, which starts the same coroutine.
+        // Both branches end in StartSocialLogin. With agreement terms enabled, the path goes
+        // through DoProcessAcceptTerms, which makes the same call.
         if (Glocalization.instance.system.enableAgreementTermsProcess == true)
         {
             DoProcessAcceptTerms();
         }
         else
         {
-            StartCoroutine(SocialLoginProcess());
-        }
+            StartSocialLogin();
+        }
+    }
+
+    /// <summary>
+    /// The only place that starts SocialLoginProcess. Does nothing while a login is running.
+    /// </summary>
+    void StartSocialLogin()
+    {
+        if (isLoginRunning == true)
+        {
+            return;
+        }
+
+        isLoginRunning = true;
+        // Both play buttons are hidden while login runs. On failure, SocialLoginProcess shows one
+        // or both of them again.
+        _SetVisibleSocialAndGuestPlayButton(false);
+        StartCoroutine(SocialLoginProcess());
     }
 
     IEnumerator SocialLoginProcess()
@@ -406,6 +440,9 @@
         ResponseResult result = Reciver.result;
         Reciver.DestroyInstance();
         Loading.ReleaseObject();
+        // Cleared for success and failure alike, before any button is shown again, so that the
+        // next tap can start a new login.
+        isLoginRunning = false;
 
         if (result.isSuccess == true)
         {
@@ -533,7 +570,7 @@
 
     void DoProcessAcceptTerms()
     {
-        StartCoroutine( SocialLoginProcess());
+        StartSocialLogin();
     }
 
     //AcceptTerm
@@ -547,11 +584,11 @@
 
     protected void AcceptTermsResultHandle(PopupResult Result)
     {
-        // Done from the terms popup continues to login. Any other result asks the OS platform to
-        // restart.
+        // Done from the terms popup continues to login, unless one is already running. Any other
+        // result asks the OS platform to restart.
         if(Result.resultType == PopupResult.eResultType.Done)
         {
-            StartCoroutine(SocialLoginProcess());
+            StartSocialLogin();
         }
         else
         {
